The fields a user fills in on a promotion application, such as subject, brand, dates and discount rates, are spelled out again and again: in the update and insert of both Save overloads, in a hand-numbered parameter list, and in the search conditions. Adding or renaming one means finding every copy, and a missed copy quietly fails to store or search the value. Have these fields described once and let saving and searching follow that description. Existing behaviour must not change: the same columns are written, the same condition IDs work, and the filter text stays identical.

The ten fields a user fills in on an application are written out by hand wherever this class touches them. Taking Brand as the example, it stands in the SET list of the parameterised update, in the column list and the VALUES list of the parameterised insert, in two parameter statements, in the SET list of the temp-table update, in the column list and the SELECT list of the temp-table insert, and in a search case. Nothing ties those copies together.

The cost shows when a field is added. If I extend the insert but forget an update, the value is stored on creation and then never changes, with no error. If I forget the search case, the condition contributes nothing to the filter, again without an error. The parameter block is fragile in another way: it has a fixed size of 11 and literal indexes up to 10, so a new field means resizing the array and numbering by hand.

So I want one description of the fields, with the statements derived from it. Each entry needs three facts: the column name, the type its parameter is declared with, and how the search treats it. The first two serve the Save overloads and the third serves the filter. I make this a small private struct called ApplyField, held in a static read-only array called ApplyFields, which keeps it invisible to callers.

The alternative the code itself suggests is to share only a string with the column list between the two inserts. That leaves both updates, the parameters and the search cases as separate copies, and a missed update or search case fails quietly. Another is to derive the columns from whatever the DataTable carries, but then a display-only column in the passed table would end up in the SQL. An explicit list keeps the decision about what gets stored in this class.

Every SQL list here is the same ten names in a different dressing, so one helper, JoinFields, is enough. It takes a format in which {0} is the column and joins the results with commas. With "[{0}]=@{0}" it yields the parameterised SET list, with "@{0}" the VALUES list, with "[{0}] = b.[{0}]" the temp-table SET list, and with "[{0}]" the plain column lists.

Today only Subject is bracketed, and not everywhere: the temp-table update reads b.Subject. The generated text brackets every column name. That is a change in the SQL text but not in its meaning, since a bracketed identifier names the same column, and it saves the list from needing a special flag for one entry. The statement on the first overload goes from Brand=@Brand to [Brand]=@Brand and writes the same value.

Some columns deliberately stay outside the list. SPromoApplyID is the key and comes from a different source in each statement. Operator is set from @UserNo, and Input_Date is computed on the server. Manual_ID is the interesting one: the temp-table insert copies it, but neither update sets it and the parameterised insert does not mention it. Putting it in the list would make modifying a record start overwriting it and would require the column in tables passed to the first overload. I leave it where it is and say so in the comment.

For the parameters, index 0 remains @SPromoApplyID and the loop fills the rest at i + 1, with the array sized from the list length plus one, which is still 11. I keep the list in the present order, Subject first and Content last. The order matters slightly: when a row lacks several columns, the indexer throws for the first one reached, and that stays the same column as now.

The search is less uniform, so I describe it with a mode per field. Subject, Brand, Category and Content are partial matches. Customer_ID is an exact match. BeginDate and EndDate are day ranges, each answering to two condition IDs, the column name followed by begin or end. The three discount rates have no case today, so a condition naming one adds nothing; they get an explicit None mode and still add nothing.

Two search cases do not belong to this list. The application ID is a key, not a user field, and customerabbrev filters on ct.abbrev, which is a column of another table alias. Both keep their own case, and everything else falls through to a default branch that asks GetFieldCondition. An ID that matches no field returns an empty string, so an unknown condition remains harmless.

Two inputs show that the filter text does not move. With id "brand" and data "abc", the present case appends " AND a.Brand LIKE '%abc%'"; the new path finds the Brand entry in partial mode and formats exactly that text. With id "enddatebegin" and data "2024-05-01", the present case gives " AND DATEDIFF(DAY,'2024-05-01',a.EndDate)>=0", and the new path matches the EndDate column name plus "begin" and returns the same string. Since the filter is assembled as text, I want it identical and not merely equivalent.

One detail is worth care. The present cases compare the id with fixed lower-case literals. If I lower the column name with the current culture, Customer_ID comes out with a dotless letter under a Turkish culture and no longer equals "customer_id". Using ToLowerInvariant on the column gives precisely the literals that stand there now, whatever culture the server runs under. The comparison itself remains an ordinal string comparison, as the switch already does.

The public signatures stay as they are, and so do the returned values, so callers need no change. The array is never written after initialisation, so concurrent calls can share it. The one thing I rely on outside this class is that DataAccess.DataType is a type that can be stored in a field; it is probably an enum, judging by how its members are passed to AddParameter, and a build confirms that at once.

Tests should pin the behaviour at the seams. For the search, each of the nine field condition IDs should give its exact current clause, and a discount-rate ID should give nothing. For saving, a round trip through each overload, once as a new record and once as a modification, should store all ten fields. A modification through the temp-table overload should also leave Manual_ID untouched, because that is the column someone is most likely to add to the list by mistake.

@@ -5,7 +5,9 @@
  * a trailing SELECT. The second copies the DataTable into a temporary table over one manually
  * opened connection and, for new records, draws a bill number and, when a PostFlowBill table
  * exists, seeds approval-flow rows. Find turns a condition table into a filter string for a stored
- * procedure, while AllowPostFlow and Post check and record approval.
+ * procedure, while AllowPostFlow and Post check and record approval. The columns a user fills in
+ * are listed once, in ApplyFields; the SQL of both Save overloads and the search clauses on those
+ * columns are built from that list.
  */
 using System;
 using System.Data;
@@ -21,6 +23,92 @@
     public class SPromoApplyBusiness
     {
         /// <summary>
+        /// How a search condition filters on a field. DayRange fields answer to two condition IDs,
+        /// the column name followed by "Begin" or "End".
+        /// </summary>
+        private enum SearchMode
+        {
+            None,
+            Contains,
+            Exact,
+            DayRange
+        }
+
+        /// <summary>
+        /// One SPromoApply column that the user fills in.
+        /// </summary>
+        private struct ApplyField
+        {
+            public readonly string Column;
+            public readonly DataAccess.DataType Type;
+            public readonly SearchMode Search;
+
+            public ApplyField(string column, DataAccess.DataType type, SearchMode search)
+            {
+                Column = column;
+                Type = type;
+                Search = search;
+            }
+        }
+
+        // Every column listed here is written by both Save overloads, on insert and on update.
+        // Manual_ID is left out on purpose: only the temp-table insert stores it, and an update
+        // must not touch it.
+        private static readonly ApplyField[] ApplyFields =
+        {
+            new ApplyField("Subject", DataAccess.DataType.VarChar, SearchMode.Contains),
+            new ApplyField("Customer_ID", DataAccess.DataType.VarChar, SearchMode.Exact),
+            new ApplyField("Brand", DataAccess.DataType.VarChar, SearchMode.Contains),
+            new ApplyField("Category", DataAccess.DataType.VarChar, SearchMode.Contains),
+            new ApplyField("BeginDate", DataAccess.DataType.DateTime, SearchMode.DayRange),
+            new ApplyField("EndDate", DataAccess.DataType.DateTime, SearchMode.DayRange),
+            new ApplyField("ContractDiscountRate", DataAccess.DataType.Decimal, SearchMode.None),
+            new ApplyField("SPromoDiscountRate", DataAccess.DataType.Decimal, SearchMode.None),
+            new ApplyField("ActualDiscountRate", DataAccess.DataType.Decimal, SearchMode.None),
+            new ApplyField("Content", DataAccess.DataType.VarChar, SearchMode.Contains)
+        };
+
+        /// <summary>
+        /// Formats each column of ApplyFields, where {0} is the column name, and joins the results
+        /// with commas. Example: "@{0}" gives "@Subject,@Customer_ID,...,@Content".
+        /// </summary>
+        private static string JoinFields(string format)
+        {
+            System.Text.StringBuilder sbFields = new System.Text.StringBuilder();
+            foreach (ApplyField field in ApplyFields)
+            {
+                if (sbFields.Length > 0)
+                    sbFields.Append(",");
+                sbFields.AppendFormat(format, field.Column);
+            }
+            return sbFields.ToString();
+        }
+
+        /// <summary>
+        /// Returns the " AND ..." clause for a lower-case condition ID that belongs to one of
+        /// ApplyFields, or "" when no searchable field matches.
+        /// </summary>
+        private static string GetFieldCondition(string id, object data)
+        {
+            foreach (ApplyField field in ApplyFields)
+            {
+                // Invariant, so that "Customer_ID" gives "customer_id" under every culture.
+                string column = field.Column.ToLowerInvariant();
+                if (field.Search == SearchMode.Contains && id == column)
+                    return string.Format(" AND a.{0} LIKE '%{1}%'", field.Column, data);
+                if (field.Search == SearchMode.Exact && id == column)
+                    return string.Format(" AND a.{0} = '{1}'", field.Column, data);
+                // DATEDIFF(DAY, x, date) counts day boundaries crossed, so time of day is ignored:
+                // a date on the same day as x gives 0 and passes both ">= 0" and "<= 0".
+                if (field.Search == SearchMode.DayRange && id == column + "begin")
+                    return string.Format(" AND DATEDIFF(DAY,'{1}',a.{0})>=0", field.Column, data);
+                if (field.Search == SearchMode.DayRange && id == column + "end")
+                    return string.Format(" AND DATEDIFF(DAY,'{1}',a.{0})<=0", field.Column, data);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Inserts or updates one record from ds.Tables[0].Rows[0] and returns its ID as text, or
         /// "" when the batch's last SELECT yields null or DBNull; a DataSet with no table or no row
         /// throws before any SQL runs.
@@ -35,12 +123,7 @@
                 // The update ends with SELECT @SPromoApplyID, so ExecuteScalar hands back the ID
                 // that was passed in even when the WHERE matched no row.
                 sSQL.AppendLine("UPDATE SPromoApply");
-                sSQL.AppendLine("SET [Subject]=@Subject,Customer_ID=@Customer_ID,Brand=@Brand");
-                sSQL.AppendLine(",Category=@Category,BeginDate=@BeginDate,EndDate=@EndDate");
-                sSQL.AppendLine(",ContractDiscountRate=@ContractDiscountRate");
-                sSQL.AppendLine(",SPromoDiscountRate=@SPromoDiscountRate");
-                sSQL.AppendLine(",ActualDiscountRate=@ActualDiscountRate");
-                sSQL.AppendLine(",Content=@Content");
+                sSQL.AppendLine("SET " + JoinFields("[{0}]=@{0}"));
                 sSQL.AppendLine("WHERE SPromoApplyID=@SPromoApplyID");
                 sSQL.AppendLine("SELECT @SPromoApplyID");
             }
@@ -51,11 +134,9 @@
                 sSQL.AppendLine("DECLARE @MaxBillId VARCHAR(10)");
                 sSQL.AppendLine("EXEC pn_GetMaxBillIdByCustomerID 'A','SPromoApply','SPromoApplyId',@Customer_ID,@MaxBillId OUTPUT");
                 sSQL.AppendLine("INSERT INTO SPromoApply (");
-                sSQL.AppendLine("SPromoApplyId,[Subject],Customer_ID,Brand,Category,BeginDate,EndDate");
-                sSQL.AppendLine(",ContractDiscountRate,SPromoDiscountRate,ActualDiscountRate,Content");
+                sSQL.AppendLine("SPromoApplyId," + JoinFields("[{0}]"));
                 sSQL.AppendLine(") VALUES (");
-                sSQL.AppendLine("@MaxBillId,@Subject,@Customer_ID,@Brand,@Category,@BeginDate,@EndDate");
-                sSQL.AppendLine(",@ContractDiscountRate,@SPromoDiscountRate,@ActualDiscountRate,@Content");
+                sSQL.AppendLine("@MaxBillId," + JoinFields("@{0}"));
                 sSQL.AppendLine(")");
                 sSQL.AppendLine("SELECT @MaxBillId");
             }
@@ -65,32 +146,18 @@
             cs = new DataAccess.CommandStruct();
             cs.CommandText = sSQL.ToString();
             cs.CommandType = CommandType.Text;
-            // One set of eleven parameters serves both statements, so every listed column must
-            // exist in the row or the indexer throws; the insert uses @Customer_ID both as a
-            // column value and as input to the ID procedure.
-            cs.Parameters = new IDataParameter[11];
+            // One set of parameters, the ID followed by ApplyFields, serves both statements, so
+            // every listed column must exist in the row or the indexer throws; the insert uses
+            // @Customer_ID both as a column value and as input to the ID procedure.
+            cs.Parameters = new IDataParameter[ApplyFields.Length + 1];
             cs.Parameters[0] = dBAccess.AddParameter("@SPromoApplyID", DataAccess.DataType.VarChar);
             cs.Parameters[0].Value = dt.Rows[0]["SPromoApplyID"];
-            cs.Parameters[1] = dBAccess.AddParameter("@Subject", DataAccess.DataType.VarChar);
-            cs.Parameters[1].Value = dt.Rows[0]["Subject"];
-            cs.Parameters[2] = dBAccess.AddParameter("@Customer_ID", DataAccess.DataType.VarChar);
-            cs.Parameters[2].Value = dt.Rows[0]["Customer_ID"];
-            cs.Parameters[3] = dBAccess.AddParameter("@Brand", DataAccess.DataType.VarChar);
-            cs.Parameters[3].Value = dt.Rows[0]["Brand"];
-            cs.Parameters[4] = dBAccess.AddParameter("@Category", DataAccess.DataType.VarChar);
-            cs.Parameters[4].Value = dt.Rows[0]["Category"];
-            cs.Parameters[5] = dBAccess.AddParameter("@BeginDate", DataAccess.DataType.DateTime);
-            cs.Parameters[5].Value = dt.Rows[0]["BeginDate"];
-            cs.Parameters[6] = dBAccess.AddParameter("@EndDate", DataAccess.DataType.DateTime);
-            cs.Parameters[6].Value = dt.Rows[0]["EndDate"];
-            cs.Parameters[7] = dBAccess.AddParameter("@ContractDiscountRate", DataAccess.DataType.Decimal);
-            cs.Parameters[7].Value = dt.Rows[0]["ContractDiscountRate"];
-            cs.Parameters[8] = dBAccess.AddParameter("@SPromoDiscountRate", DataAccess.DataType.Decimal);
-            cs.Parameters[8].Value = dt.Rows[0]["SPromoDiscountRate"];
-            cs.Parameters[9] = dBAccess.AddParameter("@ActualDiscountRate", DataAccess.DataType.Decimal);
-            cs.Parameters[9].Value = dt.Rows[0]["ActualDiscountRate"];
-            cs.Parameters[10] = dBAccess.AddParameter("@Content", DataAccess.DataType.VarChar);
-            cs.Parameters[10].Value = dt.Rows[0]["Content"];
+            for (int i = 0; i < ApplyFields.Length; i++)
+            {
+                ApplyField field = ApplyFields[i];
+                cs.Parameters[i + 1] = dBAccess.AddParameter("@" + field.Column, field.Type);
+                cs.Parameters[i + 1].Value = dt.Rows[0][field.Column];
+            }
             object obj = dBAccess.ExecuteScalar(cs);
             // The DBNull check comes first because casting DBNull to string would throw; any other
             // non-string result would also fail the cast below.
@@ -138,12 +205,8 @@
                 {
                     sSql.Length = 0;
                     sSql.AppendLine("UPDATE a");
-                    sSql.AppendLine("SET [Subject] = b.Subject, Customer_ID = b.Customer_ID, Brand = b.Brand");
-                    sSql.AppendLine("    , Category = b.Category, BeginDate = b.BeginDate, EndDate = b.EndDate");
-                    sSql.AppendLine("    , ContractDiscountRate = b.ContractDiscountRate");
-                    sSql.AppendLine("    , SPromoDiscountRate = b.SPromoDiscountRate");
-                    sSql.AppendLine("    , ActualDiscountRate = b.ActualDiscountRate");
-                    sSql.AppendLine("    , Content = b.Content, Operator = @UserNo");
+                    sSql.AppendLine("SET " + JoinFields("[{0}] = b.[{0}]"));
+                    sSql.AppendLine("    , Operator = @UserNo");
                     sSql.AppendLine("FROM SPromoApply a");
                     sSql.AppendFormat("     INNER JOIN {0} b ON a.SPromoApplyID = b.SPromoApplyID \n", tmpSPromoApplyTableName);
                     sSql.AppendLine("WHERE a.SPromoApplyID = @SPromoApplyID");
@@ -160,15 +223,11 @@
                     // date: style 120 yields "yyyy-mm-dd hh:mi:ss", VARCHAR(10) keeps
                     // "yyyy-mm-dd", and the cast back gives that day at 00:00:00.
                     sSql.Length = 0;
-                    sSql.AppendLine("INSERT  INTO SPromoApply ( SPromoApplyID, [Subject], Customer_ID, Brand,");
-                    sSql.AppendLine("                           Category, BeginDate, EndDate, ContractDiscountRate,");
-                    sSql.AppendLine("                           SPromoDiscountRate, ActualDiscountRate, Content,");
+                    sSql.AppendLine("INSERT  INTO SPromoApply ( SPromoApplyID, " + JoinFields("[{0}]") + ",");
                     sSql.AppendLine("                           Operator, Manual_ID, ");
                     sSql.AppendLine("                           Input_Date ");
                     sSql.AppendLine("                           )");
-                    sSql.AppendLine("SELECT @SPromoApplyID, [Subject], Customer_ID, Brand,");
-                    sSql.AppendLine("       Category, BeginDate, EndDate, ContractDiscountRate,");
-                    sSql.AppendLine("       SPromoDiscountRate, ActualDiscountRate, Content,");
+                    sSql.AppendLine("SELECT @SPromoApplyID, " + JoinFields("[{0}]") + ",");
                     sSql.AppendLine("       @UserNo, Manual_ID, ");
                     sSql.AppendLine("       CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME)");
                     sSql.AppendLine("FROM " + tmpSPromoApplyTableName);
@@ -255,40 +314,13 @@
                     case "spromoapplyid":
                         sbCondition.AppendFormat(" AND a.SPromoApplyId LIKE '%{0}%'", data);
                         break;
-                    case "subject":
-                        sbCondition.AppendFormat(" AND a.Subject LIKE '%{0}%'", data);
-                        break;
-                    // Customer is an exact match, unlike the LIKE searches on the other text
-                    // fields.
-                    case "customer_id":
-                        sbCondition.AppendFormat(" AND a.Customer_ID = '{0}'", data);
-                        break;
-                    case "brand":
-                        sbCondition.AppendFormat(" AND a.Brand LIKE '%{0}%'", data);
-                        break;
-                    case "category":
-                        sbCondition.AppendFormat(" AND a.Category LIKE '%{0}%'", data);
-                        break;
-                    case "content":
-                        sbCondition.AppendFormat(" AND a.Content LIKE '%{0}%'", data);
-                        break;
                     case "customerabbrev":
                         sbCondition.AppendFormat(" AND ct.abbrev LIKE '%{0}%'", data);
                         break;
-                    // DATEDIFF(DAY, x, date) counts day boundaries crossed, so time of day is
-                    // ignored: with x at noon on day D, a BeginDate of 08:00 on D gives 0 and
-                    // passes both ">= 0" (on or after) and "<= 0" (on or before).
-                    case "begindatebegin":
-                        sbCondition.AppendFormat(" AND DATEDIFF(DAY,'{0}',a.BeginDate)>=0", data);
-                        break;
-                    case "begindateend":
-                        sbCondition.AppendFormat(" AND DATEDIFF(DAY,'{0}',a.BeginDate)<=0", data);
-                        break;
-                    case "enddatebegin":
-                        sbCondition.AppendFormat(" AND DATEDIFF(DAY,'{0}',a.EndDate)>=0", data);
-                        break;
-                    case "enddateend":
-                        sbCondition.AppendFormat(" AND DATEDIFF(DAY,'{0}',a.EndDate)<=0", data);
+                    // The user-edited columns are searched the way ApplyFields describes them; an
+                    // ID that matches none of them appends "".
+                    default:
+                        sbCondition.Append(GetFieldCondition(id, data));
                         break;
                 }
             }
